When a marker test fails today it usually says very little. If the marker's MarkerShape part is missing, or it ends up with no size or a position that is not a number, the tests fail on arithmetic or on a bare "Assert.True() Failure". The same happens if the first animation is absent or of another type, or has fewer than two key frames. A marker sitting on the dial's centre yields a misleading angle of 0. The tests should detect each of these states and say plainly what is wrong, including the actual positions.

Every test in this class except the shape-visibility test reads the marker's position through MarkerCentre. That helper fetches the Grid named MarkerShape with Host.Named, then adds half of ActualWidth and ActualHeight to Canvas.GetLeft and Canvas.GetTop. It trusts all of those values. If the template part is missing, Host.Named probably hands back null and the next line throws a NullReferenceException from inside the helper. If the grid was never laid out, its ActualWidth and ActualHeight are 0 and the "centre" is just the top-left corner. If the gauge computed a NaN offset, every later comparison is false. In the last two cases the assertion that fails points at geometry, not at the real cause.

I want MarkerCentre itself to say what is wrong. It should assert that the grid exists, that its Canvas left and top are finite numbers, and that both actual dimensions are positive. Each check needs a message naming what was found. xUnit's Assert.True and Assert.False take a message string, so the file's own assertion style carries this without a new helper library. I read left and top once into locals, so the message shows exactly the values used in the returned point.

The animation check in MarkerStandsAtItsValueAlongTheScale has the same weakness. It casts marker.Storyboard.Children[0] straight to DoubleAnimationUsingKeyFrames and then reads frames[1]. A missing storyboard gives a NullReferenceException. An empty children collection gives an index exception. An animation of another type gives an InvalidCastException. Fewer than two key frames give an out-of-range error. None of those says "the marker wasn't animated from the minimum". I assert that a storyboard with at least one child exists. I use Assert.IsType to get the typed animation, because its failure message names both the expected and the actual type. Then I assert the frame count is at least two and report the count. The distance check afterwards is unchanged.

In PlacementPutsTheMarkerOnEitherSideOfTheScale, the two side checks are bare Assert.True calls. When one fails, xUnit reports only that false was not true. I compute each marker's centre once and pass a message giving the centre's X and the edge it had to pass, line + half or line - half. Computing each centre once also avoids calling MarkerCentre twice per marker. The Y comparison keeps its precision of 3 and only uses the stored points. The comment above it stays true.

The dial test has a quieter trap. Math.Atan2(0, 0) is 0. If the marker's centre lands exactly on (150, 150), the angle comes out as (0 + 360) % 360 = 0, and the failure reads "expected 337.5, actual 0". That looks like a wrong angle when the real fault is a marker that was never pushed out to the scale. Before measuring the angle, I assert that the centre lies more than one pixel from the dial's centre and print its coordinates.

Some examples. A marker correctly at 337.5 degrees on the 300 by 300 dial lies well away from (150, 150), so the new distance check passes and the angle assertion runs as before. A marker left at (150, 150) today fails with "Expected 337.5, Actual 0". With the new check it fails first with "The marker's centre (150, 150) lies on the dial's centre, so it has no angle to measure." Likewise, an inside marker that ends at X = 40 with the edge at 60 today fails with a bare True failure. Now it reports "The inside marker's centre X 40 is not beyond the scale's edge at 60."

I considered wrapping each test body in a try/catch that rethrows with context. That would hide the stack trace and still wouldn't name the values. Assertions at the point where each assumption is made are clearer and fit how the tests already read. I'm not loosening anything. Every existing comparison stays, with the same expected values and precisions. The new checks fail where the old code would already have thrown or failed, and also on a MarkerShape with no size or a dial marker within one pixel of the centre, which the old code could pass.

The shape-visibility test needs nothing. Its Assert.Equal over arrays already prints both sequences. It now also benefits indirectly through Host.Named only where MarkerCentre is involved, which it is not, so I leave it alone.

@@ -20,7 +20,14 @@
         static Point MarkerCentre(MarkerIndicator marker)
         {
             Grid shape = Host.Named<Grid>(marker, "MarkerShape");
-            return new Point(Canvas.GetLeft(shape) + shape.ActualWidth / 2, Canvas.GetTop(shape) + shape.ActualHeight / 2);
+            Assert.True(shape != null, "The marker's template has no Grid named MarkerShape.");
+            double left = Canvas.GetLeft(shape);
+            double top = Canvas.GetTop(shape);
+            Assert.False(double.IsNaN(left) || double.IsInfinity(left) || double.IsNaN(top) || double.IsInfinity(top),
+                $"MarkerShape's Canvas position is not a finite number (Left = {left}, Top = {top}).");
+            Assert.True(shape.ActualWidth > 0 && shape.ActualHeight > 0,
+                $"MarkerShape has no size ({shape.ActualWidth} by {shape.ActualHeight}); the marker was probably never laid out.");
+            return new Point(left + shape.ActualWidth / 2, top + shape.ActualHeight / 2);
         }
 
         /// <summary>
@@ -54,7 +61,12 @@
             Assert.Equal(start + (end - start) * 0.75, vertical ? centre.Y : centre.X, 0);
 
             // its first animation moved it there from the minimum's place
-            var frames = ((DoubleAnimationUsingKeyFrames)marker.Storyboard.Children[0]).KeyFrames;
+            Assert.True(marker.Storyboard != null && marker.Storyboard.Children.Count > 0,
+                "The marker has no storyboard animation to read key frames from.");
+            var animation = Assert.IsType<DoubleAnimationUsingKeyFrames>(marker.Storyboard.Children[0]);
+            var frames = animation.KeyFrames;
+            Assert.True(frames.Count >= 2,
+                $"The marker's first animation has {frames.Count} key frame(s); at least two are needed.");
             // The first two key frames differ by that same distance, so the animation started at
             // the minimum. On a vertical scale the difference is negative, because the marker
             // moves up.
@@ -77,10 +89,14 @@
             // The scale's thickness is taken as ScaleThickness times half the scale's width, and
             // half of that is the distance from its line to each edge.
             double half = scale.ActualWidth / 2 * Convert.ToDouble(scale.ScaleThickness) / 2;
-            Assert.True(MarkerCentre(inside).X > line + half);
-            Assert.True(MarkerCentre(outside).X < line - half);
+            Point insideCentre = MarkerCentre(inside);
+            Point outsideCentre = MarkerCentre(outside);
+            Assert.True(insideCentre.X > line + half,
+                $"The inside marker's centre X {insideCentre.X} is not beyond the scale's edge at {line + half}.");
+            Assert.True(outsideCentre.X < line - half,
+                $"The outside marker's centre X {outsideCentre.X} is not before the scale's edge at {line - half}.");
             // Both markers share one value, so their Y positions must agree to three decimals.
-            Assert.Equal(MarkerCentre(inside).Y, MarkerCentre(outside).Y, 3);
+            Assert.Equal(insideCentre.Y, outsideCentre.Y, 3);
         }
 
         [Fact]
@@ -93,6 +109,9 @@
             Host.Show(gauge, 300, 300);
 
             Point centre = MarkerCentre(marker);
+            double distance = Math.Sqrt((centre.X - 150) * (centre.X - 150) + (centre.Y - 150) * (centre.Y - 150));
+            Assert.True(distance > 1,
+                $"The marker's centre ({centre.X}, {centre.Y}) lies on the dial's centre, so it has no angle to measure.");
             double angle = (Math.Atan2(centre.Y - 150, centre.X - 150) * 180 / Math.PI + 360) % 360;
             // A value of 75 out of 100, over a 270 degree sweep from 135, gives 135 + 202.5 =
             // 337.5 degrees, measured clockwise from east.
